The image block does not show the right thing in its frame. With no image set, the spinner runs forever. Setting only a caption stops the spinner and reveals an empty image. The picture placeholder never appears, not even after an image is cleared, and the idle spinner still takes up room in the frame.

The frame should always show exactly one thing: the placeholder when there is no image, from construction on; the spinner while an image loads; the image otherwise. Caption changes must not affect it, and repeated image changes should not pile up extra work on the controls.

The frame holds three controls, an image, a spinner in its own container and a glyph label, and the intent is plainly that they take turns. Today the turns are decided in two places: by the initial values given when each control is built, and by VerifiqueSucesso, which attaches a binding and two triggers after every change of Imagem or Legenda. Neither does what it is meant to do, and together they leave the frame in states nobody would ask for.

The central fault is the trigger on the image. Its condition property is ActivityIndicator.IsRunningProperty, but it is attached to CachedImage, which is an Image and not an ActivityIndicator. Nothing ever sets IsRunning on the image, so reading it there gives the default, false, and false is exactly the value the trigger waits for. The condition therefore holds as soon as the trigger is attached, and the image becomes visible at once, whether it is loading, loaded or has no source at all.

That breaks the placeholder as well. The MultiTrigger on ImageIcon needs the spinner stopped and the image still hidden. The image has just been made visible for good by the first trigger, so the second condition can never be met. The label starts with IsVisible false and stays that way, which makes the glyph dead weight.

Construction has its own problem. ContainerProgressao takes its visibility from the frame, which is visible by default, and Progressao copies that into IsRunning. A view that is never given an image or a caption spins indefinitely, promising something that is not on its way. The container is also never hidden afterwards: only IsRunning is bound to IsLoading, so once the spinner stops, its container still claims its share of a frame only 100 units high.

Take a view where only Legenda is set, to "Frente". Today the shared handler shows the caption and then calls VerifiqueSucesso. The spinner is bound to IsLoading, which is false, so it stops; the image trigger fires and an Image with a null Source becomes visible; the placeholder stays hidden. The user sees a blank box. With the new code the caption branch touches only the label, and the frame keeps the placeholder it has shown since construction.

Now take Imagem going from a source to null. At present the source is cleared, the image stays visible and empty, and a second Trigger and a second MultiTrigger join the ones already there. With the new code the source is cleared, the state comes out as SemImagem, the image and the spinner container are hidden and the glyph appears. Setting Imagem ten times today leaves ten triggers on the image and ten on the label; afterwards there is one subscription, made once at construction.

I could repair the triggers instead: a DataTrigger on the image bound to the spinner, set up once in the constructor, plus a corrected MultiTrigger. I prefer not to. The three visibilities are one decision, and spreading it over conditions that watch each other's results is how this fault got in. There is a further trap: a hidden image with no source and a hidden image that is still loading look the same to a condition on IsVisible, so the rule would need the source anyway.

So I derive a single state from two facts, the image's Source and its IsLoading, and set all three controls from it in one method. A small private enum gives the states names, which keeps the assignments readable and makes it obvious that exactly one of them can be visible. The source is checked first. If an image is cleared while it is still loading, the placeholder wins immediately, and the later change of IsLoading to false recomputes the same answer.

The recalculation has to run at three moments: at the end of building the frame, after Imagem changes, and whenever the image reports a change of IsLoading. For the last one I subscribe to CachedImage.PropertyChanged and filter on the name of Image.IsLoadingProperty. The filter matters, because the method itself changes IsVisible on the image and that raises PropertyChanged too; without it the handler would call back into the same work. The subscription goes after the three helpers have run, so every control it touches already exists. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The subscription does not raise a lifetime concern. The image is created and owned by this view, and its event refers back to that same view, so the two become collectable together. No longer-lived object ends up holding a reference.

With the state set at the end of construction, the individual IsVisible and IsRunning values in the helpers no longer carry information, so I drop them rather than leave a second, conflicting description of the start. The comments beside them that explain the old arrangement, and the summary at the top of the file, have to change with them, since they describe bindings and triggers that will be gone. I leave the handler shared between Imagem and Legenda, because telling them apart by value type works; only the refresh moves into the image branch.

Two limits should be stated. IsLoading says that loading has ended, not that it succeeded, so an address that fails to load ends in the ready state with an empty image. Today's code cannot tell the difference either, and I do not want to guess at failure from sizes or timeouts. Also, between assigning a source and the platform starting to load it, IsLoading is still false, so the image can be visible and blank for a moment before the spinner takes over.

The image is hidden while it loads, which is new in practice even though the initial hidden value shows that it was always meant. Platform renderers probably load a source regardless of visibility and raise IsLoading on the main thread, but this still has to be checked on each target platform with a slow remote image, since a renderer that waited for visibility would leave the spinner running.

A test should pin the state after each step: a fresh view shows the glyph and the spinner is not running; setting only Legenda leaves that unchanged; setting Imagem hides the glyph; clearing it brings the glyph back and hides the image. Loading itself is driven by the renderer, so that step needs either a device check or a stand-in that flips IsLoading. It is also worth asserting that repeated assignments of Imagem leave the Triggers collections of the image and the label empty.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical block from the constructor: an image frame, then an optional caption, then a
  * row of Editar and Excluir buttons. Inside the frame sit the image, a loading spinner and a
- * placeholder icon. The image and the icon start hidden and the spinner starts running. Setting
- * Imagem or Legenda runs one shared change handler, which sets the image source or shows or hides
- * the caption, then binds the spinner to the image's IsLoading and adds triggers that reveal the
- * image or the placeholder. A second shared handler hands each Command property to its button.
+ * placeholder icon, and exactly one of them is visible at a time: the icon while there is no
+ * image, the spinner while the image loads, and the image otherwise. Setting Imagem or Legenda
+ * runs one shared change handler, which sets the image source and refreshes the frame, or shows or
+ * hides the caption. The frame is also refreshed whenever the image's IsLoading changes. A second
+ * shared handler hands each Command property to its button.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using QuaroTro.Recursos;
 
@@ -128,6 +130,11 @@
             AdicioneIndicator();
             AdicioneImageIcon();
 
+            // Only now do all three controls exist, so the frame can take its first state and
+            // start following the image.
+            CachedImage.PropertyChanged += OnCachedImagePropertyChanged;
+            AtualizeEstadoDaImagem();
+
             FrameImagem.Content = ContainerFrame;
 
             Children.Add(FrameImagem);
@@ -135,13 +142,11 @@
 
         private void AdicioneCachedImagem()
         {
-            // Hidden until the trigger added in VerifiqueSucesso sets IsVisible. Its height copies
-            // the frame's 100.
+            // AtualizeEstadoDaImagem decides when it is visible. Its height copies the frame's 100.
             CachedImage = new Image
             {
                 Aspect = Aspect.AspectFill,
                 HeightRequest = FrameImagem.HeightRequest,
-                IsVisible = false,
             };
 
             ContainerFrame.Children.Add(CachedImage);
@@ -149,22 +154,19 @@
 
         private void AdicioneIndicator()
         {
-            // Visible because FrameImagem is visible by default. The spinner's IsRunning copies
-            // this value, so the spinner runs from construction until VerifiqueSucesso binds it to
-            // the image.
+            // AtualizeEstadoDaImagem shows this container and runs the spinner only while the image
+            // loads. Hiding the container, not just the spinner, frees its room in the frame.
             ContainerProgressao = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = FrameImagem.IsVisible,
             };
 
             Progressao = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                IsRunning = ContainerProgressao.IsVisible,
                 Color = (Color)Application.Current.Resources["CorBaseVelnevia"],
                 HeightRequest = 40,
                 WidthRequest = 40,
@@ -186,7 +188,6 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
-                IsVisible = false,
             };
 
             ContainerFrame.Children.Add(ImageIcon);
@@ -255,7 +256,11 @@
             // branch. For example, Imagem going from an ImageSource to null sets the source to
             // null, and Legenda going from text to null hides the caption.
             if (newValue is ImageSource || oldValue is ImageSource)
-            { imageView.CachedImage.Source = newValue as ImageSource; }
+            {
+                imageView.CachedImage.Source = newValue as ImageSource;
+                // Needed even if IsLoading never changes, for example when the image is cleared.
+                imageView.AtualizeEstadoDaImagem();
+            }
 
             else if (newValue is string || oldValue is string)
             {
@@ -271,59 +276,49 @@
                 else
                 { imageView.LabelLegenda.IsVisible = false; }
             }
-
-            // This runs after every Imagem or Legenda change, not only after image changes.
-            VerifiqueSucesso(imageView);
-        }
-
-        private static void VerifiqueSucesso(VelneviaImageView imageView)
-        {
-            // The spinner runs while the image reports IsLoading and stops once the image is no
-            // longer loading.
-            imageView.Progressao.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: imageView.CachedImage));
-
-            // A trigger on the image, with IsRunningProperty as its condition property and false
-            // as its value. Its setter below makes the image visible.
-            var animacao = new Trigger(typeof(Image))
-            {
-                Property = ActivityIndicator.IsRunningProperty,
-                Value = false
-            };
-
-            animacao.Setters.Add(new Setter()
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = true
-            });
-
-            imageView.CachedImage.Triggers.Add(animacao);
-
-            // The placeholder appears only when both conditions hold: the spinner has stopped and
-            // the image is still hidden.
-            var multiTriggers = new MultiTrigger(typeof(Label));
-
-            // The binding sources here are the spinner and image controls themselves.
-            multiTriggers.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("IsRunning", source: imageView.Progressao),
-                Value = false
-            });
-
-            multiTriggers.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("IsVisible", source: imageView.CachedImage),
-                Value = false,
-            });
-
-            multiTriggers.Setters.Add(new Setter()
-            {
-                Property = VisualElement.IsVisibleProperty,
-                Value = true
-            });
-
-            // Bindings and triggers are appended on every call to VerifiqueSucesso; none are
-            // removed here.
-            imageView.ImageIcon.Triggers.Add(multiTriggers);
+        }
+
+        /// <summary>
+        /// What the frame shows: the placeholder icon, the spinner or the image, in this order.
+        /// </summary>
+        private enum EstadoImagem
+        {
+            SemImagem,
+            Carregando,
+            Pronta,
+        }
+
+        /// <summary>
+        /// The source is checked first, so an image cleared while it is still loading counts as
+        /// no image. Pronta means that loading has ended, not that it succeeded.
+        /// </summary>
+        private EstadoImagem ObtenhaEstadoDaImagem()
+        {
+            if (CachedImage.Source == null)
+                return EstadoImagem.SemImagem;
+
+            return CachedImage.IsLoading ? EstadoImagem.Carregando : EstadoImagem.Pronta;
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the three controls inside the frame.
+        /// </summary>
+        private void AtualizeEstadoDaImagem()
+        {
+            var estado = ObtenhaEstadoDaImagem();
+
+            CachedImage.IsVisible = estado == EstadoImagem.Pronta;
+            ContainerProgressao.IsVisible = estado == EstadoImagem.Carregando;
+            Progressao.IsRunning = estado == EstadoImagem.Carregando;
+            ImageIcon.IsVisible = estado == EstadoImagem.SemImagem;
+        }
+
+        private void OnCachedImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // AtualizeEstadoDaImagem changes IsVisible on the image, which also raises this event,
+            // so only IsLoading may lead to a refresh.
+            if (e.PropertyName == Image.IsLoadingProperty.PropertyName)
+                AtualizeEstadoDaImagem();
         }
 
         /// <summary>
